The validation test only has a row where both the contractor and the product symbol are unknown. It cannot tell whether validation marks each unknown column on its own or marks every symbol column of a failing row. I want cases where one symbol is known and the other unknown, in both directions, so that a mark on the wrong column fails the suite.

The existing validation test builds a table with a contractor column and a product column and adds three rows. It expects the table to fail and the row named nieznane to carry column errors. It then removes that row and expects the rest of the table to pass. The row nieznane has unknown values in both columns ("BRAK9401" and "BRAK9401"). So a non-empty error on each of its columns proves only that something was marked. A validator that flags a whole row once any of its symbols is missing would give exactly the same results. The import grid shows errors per cell, so a marker on a correct cell would send the user to fix the wrong value. The tests should pin that down.

I add a separate test instead of more rows in the existing one. The existing test's last step removes nieznane and expects the table to pass. Extra mixed rows would break that step, or I would have to remove them too and muddy what it shows. The new test seeds its own contractor and product under id 9402, as every test here uses its own ids. It builds the same two columns with the same AutoIncrementSeed tags for SymbolKh and SymbolTw1 and adds three rows. The first has a known contractor "KH9402" and an unknown product "BRAK9402". The second has an unknown contractor "BRAK9402" and a known product "TW9402". The third has both known. The header comment lists the ids the tests seed, so it has to gain 9402, otherwise it becomes false.

Today, for the first row, the only assertion available would be on the product column, and nothing in the file checks that the contractor column stays clean. With the new test, that row must have GetColumnError("kh") equal to the empty string and GetColumnError("tw") non-empty. The second row must show the reverse. DataRow.GetColumnError returns the empty string when no error is set, so comparing with string.Empty is exact and needs no null handling. The all-known row must have HasErrors false. This shows that the bad rows beside it do not spill marks onto it, which matches what the older test checks for its known row.

The table as a whole must still fail, since two of its rows each hold an unknown symbol. I keep that assertion so the new test cannot pass merely because validation skipped the table. I do not test a rerun after fixing a cell. Nothing here shows whether ValidateGridTable clears earlier errors, and such an assertion would rest on a guess rather than on what the current test already establishes.

No production code changes. Only the seeded ids and the comment that lists them grow.

@@ -3,7 +3,8 @@
  * grids, the template editor, the document-parameter dialog and the rows it saves, that dialog's
  * visibility rules, grid validation against the contractor and product tables, and the options
  * file. Each test seeds its rows through the base class's Wstaw and Usun with its own ids (9101,
- * 9201, 9202, 9401). It then only looks for those rows among whatever the database already holds.
+ * 9201, 9202, 9401, 9402). It then only looks for those rows among whatever the database already
+ * holds.
  */
 using System;
 using System.Data;
@@ -163,6 +164,30 @@
     }
 
     [Fact]
+    public void ValidationMarksOnlyTheColumnWhoseSymbolIsUnknown()
+    {
+        Wstaw("kh__Kontrahent", "kh_Id", "kh_Id", 9402, "kh_Symbol", "KH9402", "kh_TerminPlatnosci", 0);
+        Wstaw("tw__Towar", "tw_Id", "tw_Id", 9402, "tw_Symbol", "TW9402", "tw_Nazwa", "Towar 9402");
+        DataTable wiersze = new DataTable();
+        wiersze.Columns.Add("kh", typeof(string)).AutoIncrementSeed = (int)eImpFaktura.SymbolKh;
+        wiersze.Columns.Add("tw", typeof(string)).AutoIncrementSeed = (int)eImpFaktura.SymbolTw1;
+        // Each of the first two rows has one known and one unknown symbol, so a mark on the known
+        // column would show validation judging the whole row rather than each column.
+        DataRow obcyTowar = wiersze.Rows.Add("KH9402", "BRAK9402");
+        DataRow obcyKontrahent = wiersze.Rows.Add("BRAK9402", "TW9402");
+        DataRow znane = wiersze.Rows.Add("KH9402", "TW9402");
+        GridPodstawowy grid = new GridPodstawowy { DataSource = wiersze };
+
+        Assert.False(ImportValidator.ValidateGridTable(grid));
+        Assert.Equal(string.Empty, obcyTowar.GetColumnError("kh"));
+        Assert.NotEqual(string.Empty, obcyTowar.GetColumnError("tw"));
+        Assert.NotEqual(string.Empty, obcyKontrahent.GetColumnError("kh"));
+        Assert.Equal(string.Empty, obcyKontrahent.GetColumnError("tw"));
+        // The row with both symbols known stays unmarked beside the two bad rows.
+        Assert.False(znane.HasErrors);
+    }
+
+    [Fact]
     public void OptionsFileIsMadeOnFirstRunAndKeepsTheUser()
     {
         string plik = Opcje.NazwaPliku();
